The repair script comes out malformed when a registry value contains a double quote or a line break. Only backslashes are escaped today, so a quote ends the string early and a line break splits the entry across lines. Such values should reach the registry exactly as given when the script is imported. Scripts for all other values, including null, must stay as they are.

SetValueAction writes the default value by wrapping the text in double quotes after doubling its backslashes. That covers paths, the usual content, but a backslash is not the only character with a meaning inside a quoted .reg string. A double quote closes the string, and a line break ends the entry, since the format is read line by line. Neither is treated here, so the method silently produces text that does not say what the caller asked for. This matters because the script is not only for reading: the repair window takes the result of GenerateScript and hands it on to be executed.

Take the value Say "hi" first. The present line gives @="Say "hi"", where the string is over after the space and the rest is stray text. With quotes escaped it becomes @="Say \"hi\"". The order of the two replacements matters: backslashes have to be doubled before quotes are escaped, otherwise the backslash added for a quote would itself be doubled and the quote would close the string again. C:\A still comes out as @="C:\\A".

Line breaks need a different form, because the quoted syntax has no escape such as \n. The format does allow a REG_SZ value to be written as hex(1) followed by its UTF-16 little-endian bytes, terminator included. For the letters A and B with a line feed between them, the present code spreads the entry over two lines, @="A and then B". The new output is the single line @=hex(1):41,00,0a,00,42,00,00,00. I considered using hex(1) for everything, which would need no escaping at all, but it would make ordinary paths unreadable in the script and change output that is correct today. Stripping or replacing the line breaks would be shorter still, yet it would store a different value from the one requested. So the hex form is kept for values that contain a carriage return or a line feed, and everything else stays quoted.

Null needs care, because the present expression uses a null-conditional Replace and ends up writing @="". A helper that calls IndexOfAny on the value would throw instead, so it checks for null first and returns the same empty quoted string. The formatting sits in its own private method beside GetSteps, which leaves SetValueAction with just the logger call, the entry prefix, the blank line after it and the affected-keys bookkeeping. The comment there speaks of backslashes only, so it has to be reworded to match. No new import should be needed, since the file already works with StringBuilder and Environment.

A test should pin the exact line for a plain path, a value with quotes, a value with a backslash directly before a quote, one with a carriage return and line feed, and null. The backslash-before-quote case guards the replacement order: the two characters \" must come out as \\\" between the enclosing quotes.

@@ -237,10 +237,10 @@
         public void SetValueAction(IRegistryKey registryKey, string keyName, string value)
         {
             _logActionExecutor.SetValueAction(registryKey, keyName, value);
-            // Writes the default value with backslashes doubled; for example, C:\A becomes
-            // "C:\\A". The line names no key itself, so it applies to the most recent bracketed
-            // header, and keyName only feeds the affected-keys set.
-            _scriptBuilder.AppendLine("@=\"" + value?.Replace("\\", "\\\\") + "\"");
+            // Writes the default value in .reg syntax; for example, C:\A becomes "C:\\A". The line
+            // names no key itself, so it applies to the most recent bracketed header, and keyName
+            // only feeds the affected-keys set.
+            _scriptBuilder.AppendLine("@=" + FormatValueData(value));
             _scriptBuilder.AppendLine();
             var fullKeyName = registryKey?.GetFullKeyName(keyName);
             _affectedKeys.Add(fullKeyName);
@@ -256,6 +256,27 @@
             _scriptBuilder.Clear();
 
             return currentSteps;
+        }
+
+        /// <summary>
+        /// Turns a string into the data part of a .reg value line. Text is normally quoted, but a
+        /// quoted string cannot hold a line break, so such text is written as hex(1) data.
+        /// </summary>
+        private static string FormatValueData(string value)
+        {
+            // A null value is scripted as an empty string.
+            if (value == null)
+                return "\"\"";
+
+            if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                // hex(1) is REG_SZ given as UTF-16 little-endian bytes, terminating null included.
+                var bytes = Encoding.Unicode.GetBytes(value + "\0");
+                return "hex(1):" + BitConverter.ToString(bytes).Replace("-", ",").ToLowerInvariant();
+            }
+
+            // Backslashes go first, so that those added in front of quotes are not doubled.
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
     }
 
